An AT command with a configured timeout above five seconds does not get the time it was promised: the AT handler is given up after five seconds regardless, while the command may still be running. If no answer ever arrives, nothing reports a result and the session can hang. The handler should stay reserved for the configured timeout plus a short allowance. A command still unanswered by then should fail the session like any other failed command, and negative or extremely long timeouts should mean no limit. Each run should report exactly one outcome, even when an abort, an answer and an expiry nearly coincide.

The wait that keeps the AT handler reserved is a literal five seconds, and the comment above it admits that ATTimeout plays no part there. Two settings that ought to agree therefore contradict each other. The handler is told it may take as long as the configured timeout, yet the code that holds it lets go after five seconds. For a slow command, the handler is probably free for someone else to use while the command is still in flight.

The second weakness is that the return value of WaitOne is thrown away. When the wait expires, execution simply falls out of the callback and nobody calls Done. The waiting side gets its bool only through workItem.Done, so a command that is never answered leaves that side blocked. The handler may itself call back with a failure when its own timeout runs out, but that should be checked, and the session should not depend on it.

Take ATTimeout of thirty seconds and an answer after twelve. Today WaitOne returns false at five seconds, the handler is released, and the answer turns up seven seconds later. With the wait derived from the timeout, the limit becomes thirty-five seconds, the answer sets the event at twelve, and the handler is released then. If no answer comes at all, today nothing is reported; with the new lines Done is posted with Failed at thirty-five seconds, workItem gets false, and that raises ATFailure.

I add a margin to the timeout instead of using the timeout alone, because the handler probably works to the same limit and its own timeout report should have a chance to arrive first. Five seconds is a convenient margin: for zero or any positive timeout the wait is never shorter than it is now. A two-second timeout gives seven seconds. An answer that arrives after that now comes too late, since the failure is already posted; that is intended, as the configured time is long past. A zero timeout gives five seconds, so it is worth checking that nobody uses zero to mean unlimited.

The arithmetic needs care at the extremes. A negative TimeSpan is the usual way to say infinite, and adding five seconds to minus one millisecond would turn it into a finite wait just under five seconds, which would now also mean failure. A very large value would either overflow the addition or exceed what WaitOne accepts. Both cases return minus one millisecond, which WaitOne treats as no limit. The price is that such a setting really does wait until an answer comes, which is what it asks for.

Reporting on expiry makes an existing looseness matter more. Done only checks that workItem is not null, so two calls close together can both complete the same item, and the field can become null between the check and the last use once the waiting side moves on. An answer arriving just as the wait expires would now post two results. I want the first to win, so Done takes a local reference and claims the result with Interlocked.Exchange. An atomic claim is safer than a plain bool, because an abort probably enters Done from a thread other than the synchronizer's.

Clearing workItem inside Done would be shorter, but AT passes that field to EndInvoke right after BeginDelayedInvoke returns, and a quick completion could null it in between. A separate marker avoids that. It is reset before the item is created, so a second run on the same object can still report. A call without a work item must not claim anything, which is why the null check comes first in the condition.

Tests should pin down a late but permitted answer, no answer at all, and an answer that follows an expiry, asserting that the work item is completed once with the first outcome. The wait calculation deserves its own checks for zero, two seconds, minus one millisecond and TimeSpan.MaxValue. An abort still does not cut the wait short: the handler stays reserved until the answer or the limit, now possibly longer than five seconds, which is reasonable while the command may still be running.

@@ -23,7 +23,17 @@
 {
 	class AtExecuterSession : DatangExecuterSessionBase<ATSettings, SessionResult>
 	{
+		// Time allowed on top of ATTimeout, so that the handler can report its own timeout first.
+		static readonly TimeSpan AnswerMargin = TimeSpan.FromSeconds(5);
+
+		// The longest finite wait that WaitOne accepts.
+		static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		WorkItem workItem;
+
+		// 1 once the current work item has its result, otherwise 0. Done can be reached from
+		// several threads, so it is only claimed through Interlocked.
+		int finished;
 
 		public override SessionResult Start(SessionContext<ATSettings> sessionContext)
 		{
@@ -44,6 +54,9 @@
 		{
 			if (Synchronizer.InvokeRequired)
 			{
+				// Reset before the work item exists, so that no result for it can be lost.
+				Interlocked.Exchange(ref finished, 0);
+
 				// The rerun on the synchronizer takes the else branch. EndInvoke yields the bool
 				// given to workItem.Done, and false raises ATFailure.
 				Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<ATSettings>>(AT), new object[] { sessionContext });
@@ -100,9 +113,12 @@
 							resultReceived.Set();
 						});
 
-					// The wait is fixed at five seconds whatever ATTimeout is; ATTimeout only goes
-					// to the handler.
-					resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
+					// The handler stays reserved for as long as the command may take. Without an
+					// answer by then the command counts as failed; a later answer is ignored by Done.
+					if (!resultReceived.WaitOne(GetAnswerWait(timeout), false))
+					{
+						Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.Failed);
+					}
 				}))
 			{
 				// Called directly because OnAT already runs on the synchronizer thread.
@@ -110,15 +126,29 @@
 			}
 		}
 
+		static TimeSpan GetAnswerWait(TimeSpan timeout)
+		{
+			// A negative timeout, or one too long for WaitOne, means waiting without a limit.
+			if (timeout < TimeSpan.Zero || timeout > LongestWait - AnswerMargin)
+			{
+				return TimeSpan.FromMilliseconds(-1);
+			}
+
+			return timeout + AnswerMargin;
+		}
+
 		void Done(ServiceProgress progress)
 		{
+			// AT clears the field as soon as it has the result, so work on a local reference.
+			WorkItem pending = workItem;
+
 			// Without a work item, as on a direct call on the synchronizer thread, the result is
-			// dropped.
-			if (workItem != null)
+			// dropped. Of several results for one work item only the first counts.
+			if (pending != null && Interlocked.Exchange(ref finished, 1) == 0)
 			{
 				SetProgressText(progress.ShortDescription());
 				StopPeriodicTaskProgress();
-				workItem.Done(progress == ServiceProgress.Complete || progress == ServiceProgress.Abort);
+				pending.Done(progress == ServiceProgress.Complete || progress == ServiceProgress.Abort);
 			}
 		}
 	}
